The ping body header struct reads a fixed 12 bytes, but every record also declares its own common-part length in numBytesCmnPart, and nothing relates the two. A reader of these records cannot easily tell whether a record's common part is longer than the fields the struct understands, where it really ends, or whether the declared length is too short to make sense. I want the struct to answer those questions for whoever parses it. I also want the inspection dump to show any undeclared trailing bytes, while output for ordinary records stays exactly as it is.

The struct is a sequential, fixed-layout view of the start of a ping body: two 2-byte fields followed by eight single bytes, 12 bytes in all, as its own summary says. The first field, numBytesCmnPart, is the record's statement of how long its common part is. Nothing in the struct compares that statement with the 12 bytes it actually marshals. Callers fill the struct through ParseHelper.ParseFromSource with a ref position, which probably advances by the struct's marshalled size. If a record declares a longer common part, the extra bytes are silently left in place. If it declares a shorter one, nothing flags it as suspicious.

I want the struct itself to carry this knowledge, because it is the only place that knows its own layout. I add a public constant for the parsed size, 12, next to the layout comment. I extend that comment so anyone who reorders or retypes a field knows the constant must follow. I considered computing it with Marshal.SizeOf. But a const can be used in other constant contexts, and the summary already states the number explicitly. Keeping them side by side is the clearer contract. Constants are static, so they do not take part in the sequential layout and shift no field offset.

On top of the constant, I add three read-only members. IsCommonPartLengthValid is true when numBytesCmnPart is at least the parsed size. ExtraCommonBytes gives how many declared bytes lie beyond the fields read here. It is clamped at 0 so a too-short declaration never yields a negative count. GetEndOfCommonPart takes the position at which the struct started and returns the position just past the declared common part. It uses the larger of the declared length and the parsed size, so a malformed short length never moves a reader backwards into bytes it has already consumed. I choose a method that takes the start position rather than one that rewrites a ref argument. That way the callers' existing use of ParseFromSource and pingCnt stays untouched, and anyone who wants the skip can opt in.

The ToString dump gets one conditional line, "Extra common bytes:", which appears only when ExtraCommonBytes is above zero. Like every other line, it ends with Environment.NewLine, so the promise in the ToString comment that every line ends that way still holds. I update the comment to mention the optional line. For a record whose declared length equals 12, the dump is character for character what it is today. I use string.Empty for the absent case, matching the plain concatenation style of the method.

Two examples. Take numBytesCmnPart = 12. Today the struct reports 12 and nothing more. Afterwards IsCommonPartLengthValid is true, ExtraCommonBytes is 0, GetEndOfCommonPart(100) returns 112, and ToString ends with the "Algorithm type:" line exactly as now. Take numBytesCmnPart = 16. Today the dump shows 16 with no hint that four bytes went unread. Afterwards ExtraCommonBytes is 4, GetEndOfCommonPart(100) returns 116, and the dump gains a final line "Extra common bytes: \t\t4" followed by a newline.

The edge case is a declared length below 12, say 8. IsCommonPartLengthValid is then false and ExtraCommonBytes is 0. GetEndOfCommonPart(100) returns 112, not 108, because the struct has already read 12 bytes whatever the record claims. A zero length behaves the same way. The upper end is bounded by UInt16, so 65535 yields 65523 extra bytes, which fits comfortably in an int; the cast to int before Math.Max avoids any mixed-type surprise. Properties and methods are ignored by the marshaller, so ParseFromSource fills the struct exactly as before. Both callers still compile and still get the same pingCnt.

A test should pin the constant to the marshalled size of the struct, so a future layout change that forgets the constant fails loudly. It should also check the three members at declared lengths of 8, 12 and 16 with the values above. Finally, it should assert that ToString output for a 12-byte declaration is unchanged, and that a 16-byte declaration appends exactly one extra line.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Sequential layout with explicit U2 and U1 widths gives two 2-byte fields followed by eight
     /// single bytes, 12 bytes in all. Reordering a field or changing its type shifts the byte
-    /// offset of every field after it.
+    /// offset of every field after it, and ParsedSize must stay equal to that total.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct EMdgmMbody_def
     {
+        /// <summary>
+        /// Number of bytes this struct reads from a record. A record may declare a longer common
+        /// part in numBytesCmnPart; the bytes beyond this size are not parsed here.
+        /// </summary>
+        public const int ParsedSize = 12;
+
         /** <! Number of bytes in the common part */
         [MarshalAs(UnmanagedType.U2)]
         public System.UInt16 numBytesCmnPart;
@@ -46,8 +52,35 @@
         public System.Byte algorithmType;
 
         /// <summary>
+        /// True when numBytesCmnPart covers at least every field read into this struct.
+        /// </summary>
+        public bool IsCommonPartLengthValid
+        {
+            get { return numBytesCmnPart >= ParsedSize; }
+        }
+
+        /// <summary>
+        /// Bytes the record declares in its common part beyond the fields read here; 0 when the
+        /// declared length is not larger than ParsedSize.
+        /// </summary>
+        public int ExtraCommonBytes
+        {
+            get { return numBytesCmnPart > ParsedSize ? numBytesCmnPart - ParsedSize : 0; }
+        }
+
+        /// <summary>
+        /// Position just past the declared common part, given the position where this struct was
+        /// read from. Never less than startPos + ParsedSize, even for a too-short declared length.
+        /// </summary>
+        public int GetEndOfCommonPart(int startPos)
+        {
+            return startPos + Math.Max((int)numBytesCmnPart, ParsedSize);
+        }
+
+        /// <summary>
         /// Multi-line dump that pads each label with tabs to line up the values; every line, the
-        /// last included, ends with Environment.NewLine.
+        /// last included, ends with Environment.NewLine. An extra common bytes line is added only
+        /// when the record declares bytes beyond ParsedSize.
         /// </summary>
         public override string ToString()
         {
@@ -60,7 +93,8 @@
                 Environment.NewLine + "TX transducer index: \t\t" + txTransducerInd.ToString() + 
                 Environment.NewLine + "RX transducer index: \t\t" + rxTransducerInd.ToString() + 
                 Environment.NewLine + "Number RX transducer: \t\t" + numRxTransducers.ToString() + 
-                Environment.NewLine + "Algorithm type: \t\t" + algorithmType.ToString() + Environment.NewLine;
+                Environment.NewLine + "Algorithm type: \t\t" + algorithmType.ToString() + Environment.NewLine +
+                (ExtraCommonBytes > 0 ? "Extra common bytes: \t\t" + ExtraCommonBytes.ToString() + Environment.NewLine : string.Empty);
         }
     }
 }
